When live candidate discovery is refused by the server, the user often sees only "Live … discovery failed." That hides rate limits, short outages and rejected sign-ins, and it also drops readable text when the reply carries its error as an object. Failed replies should show the server's own text wherever it sits in the error or message fields, and otherwise explain the HTTP status, including any wait the server asks for. The result should also tell the page whether trying again can help and how long to wait. Successful replies and existing timeout and connection wording stay unchanged.

The weak spot is the branch for a non-success status. It hands the body to ReadErrorMessage together with one fixed fallback built from the category, and whatever comes back becomes the ErrorMessage. The status code is tested for success and then forgotten, and no response header is looked at. A 429, a 503 and a 401 without readable text therefore all produce the same sentence, although the user should do something different in each case.

ReadErrorMessage has a second problem of its own. It finds the error property and calls GetString on it straight away. That call throws InvalidOperationException when the property is an object or a number, and the bare catch swallows it, so the method jumps to the fallback without ever looking at the root's message property. The existing summary comment describes exactly this outcome, so it is a known limitation rather than an accident, but it still costs the user the only useful text in the reply.

Take the category "GPU" and a 400 reply whose body is {"error":{"code":1},"message":"Unknown category"}. Under the present lines GetString throws on the object and the user reads "Live GPU discovery failed." Under the new lines the error object has no message inside it, the search moves on to the root's message, and the user reads "Unknown category". If the body were {"error":{"message":"Quota used up"}}, the present lines again give the generic sentence, and the new ones give "Quota used up".

Now take a 503 from a gateway with an HTML body and a Retry-After header of 30. Today JsonDocument.Parse throws, the catch swallows it, and the text is once more "Live GPU discovery failed." With the change the text is "Live GPU discovery is temporarily unavailable. Wait 30 s, then try again.", CanRetry is true and RetryAfter holds thirty seconds. The second case matters most to me, because an outage in front of a function is when a JSON body is least likely to arrive.

I put the property lookup into one small helper, TryReadText, which checks ValueKind before it touches the value. A string is returned if it is not blank, an object is searched for its own message, and anything else counts as no text. This keeps the order that exists now: error first, then message. A reply that already yields a readable string today yields the same string afterwards. The bare catch stays, because GetString can still throw on a broken escape sequence and a bad error body must never turn into a different kind of failure.

The server's text keeps priority over my own wording. The alternative is to switch on the status first and always show a local sentence, which would be more uniform, but it would throw away detail the function chose to send and would change messages that work today. So DescribeStatus only supplies the fallback. It has separate sentences for 401, for 429 and for the temporary statuses, and everything else keeps the old sentence with the HTTP number added, for example "Live GPU discovery failed (HTTP 400)." That number is a visible change, and a small one that helps when someone describes the problem.

Better wording alone does not help the page decide anything, since it would have to match on message text. The result type therefore gains CanRetry and RetryAfter. The advisor page holds the shared service instance, so it is the natural reader of both; whether it disables a button or shows a countdown is a separate decision for that page. Nothing forces it to use them, and an unread property leaves its behaviour as it is.

I consider retrying inside the service instead and decide against it. The request is a POST to a discovery function that may well do expensive work, and I cannot assume that sending it twice is harmless. A silent retry would also stretch the wait for a user who already sits through a timeout. Reporting that a retry is sensible leaves the choice with the person at the screen, which suits a button-driven page better.

The set of temporary statuses is deliberately short: 408, 429, 502, 503 and 504. I leave 500 out, because an unhandled error in the function is as likely to be caused by the particular request as by a passing condition, and promising that a retry helps would be a guess. A 401 is also not retryable in this sense, since the same request would be refused again until the user signs in afresh, and its sentence says so.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date. ReadRetryAfter prefers Delta and otherwise subtracts the current UTC time from Date. A missing header gives null, and so does a zero wait or a date already in the past, because "Wait -4 s" would be nonsense; the text then falls back to "Try again later." Fractions of a second, which only the date form can produce, are rounded up in the message so the user is never told to come back too early. The header is read only for the temporary statuses, so RetryAfter never appears beside a CanRetry of false.

The two catch blocks also need to take part, otherwise CanRetry would be false for a timeout whose own message says "Try again." The TaskCanceledException path passes true and keeps its text. The general catch passes true only for HttpRequestException, which covers connection trouble, and false for anything else, such as a JSON problem while the body is being built. Its message is unchanged too. Neither has a server-given delay, so RetryAfter stays null there.

Compatibility rests on the Failure factory. I give it two optional parameters, with defaults of false and null, so every call that passes just a message still compiles and means a failure with no promise about retrying. Success sets neither property, so CanRetry is false and RetryAfter is null on a good result. The branch for a successful status still passes the body on as it arrived; I do not start validating it here, because that is a different question from explaining refusals.

Two comments become wrong or incomplete and have to move with the code. The summary on ReadErrorMessage currently says that message is never read when error is an object, which is precisely what stops being true. The summary on the result class describes only IsSuccess, Json and ErrorMessage, so it needs a sentence on the retry information. The header comment gets a short addition for the same reason.

Tests should pin the reply shapes first: a string error, an object error with and without its own message, a blank error followed by a message, an array at the root and a body that is not JSON. Then the statuses: 429 with a delay of 30, 503 without the header, 503 with a date in the past, 401, and 400 with an empty body. Each should check the text, CanRetry and RetryAfter together. The new methods are private and the client is created inside the service, so such tests probably need a local test endpoint or a small seam, which still has to be checked against how the project tests its other services.

@@ -3,10 +3,11 @@
  * raw JSON reply or a readable error. DiscoverAsync checks its input and gets a sign-in token. It
  * then has CandidateDiscoveryService turn the assessment into a diagnostic summary and wraps that
  * summary with the category in a POST body. Every failure path becomes
- * LiveCandidateDiscoveryResult.Failure, not an exception. The single shared instance owns one
- * HttpClient, and every call reuses it.
+ * LiveCandidateDiscoveryResult.Failure, not an exception, and says whether a retry may help. The
+ * single shared instance owns one HttpClient, and every call reuses it.
  */
 using System;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -91,7 +92,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return LiveCandidateDiscoveryResult.Failure(ReadErrorMessage(json, $"Live {category} discovery failed."));
+                return BuildHttpFailure(response, json, category);
             }
 
             return LiveCandidateDiscoveryResult.Success(json);
@@ -99,60 +100,120 @@
         catch (TaskCanceledException)
         {
             // This catch sits ahead of the general one, so timeouts get their own retry message.
-            return LiveCandidateDiscoveryResult.Failure("Live candidate discovery timed out. Try again.");
+            return LiveCandidateDiscoveryResult.Failure("Live candidate discovery timed out. Try again.", canRetry: true);
         }
         catch (Exception ex)
         {
-            return LiveCandidateDiscoveryResult.Failure($"Live candidate discovery failed: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Returns the first non-blank string among the root's error and message properties, else the
-    /// fallback. Any parse or type error also gives the fallback. For
-    /// {"error":{"code":1},"message":"x"}, GetString throws on the object, so message is never
-    /// read.
+            // Only connection trouble can clear by itself; other exceptions would just repeat.
+            return LiveCandidateDiscoveryResult.Failure(
+                $"Live candidate discovery failed: {ex.Message}",
+                canRetry: ex is System.Net.Http.HttpRequestException);
+        }
+    }
+
+    /// <summary>
+    /// Turns a non-success reply into a Failure. Text sent by the server comes first; without it
+    /// the HTTP status decides the wording.
+    /// </summary>
+    private static LiveCandidateDiscoveryResult BuildHttpFailure(System.Net.Http.HttpResponseMessage response, string json, string category)
+    {
+        var canRetry = IsTemporary(response.StatusCode);
+        var retryAfter = canRetry ? ReadRetryAfter(response) : null;
+        var message = ReadErrorMessage(json, DescribeStatus(response.StatusCode, category, retryAfter));
+
+        return LiveCandidateDiscoveryResult.Failure(message, canRetry, retryAfter);
+    }
+
+    private static bool IsTemporary(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static string DescribeStatus(HttpStatusCode statusCode, string category, TimeSpan? retryAfter)
+    {
+        var advice = retryAfter.HasValue
+            ? $"Wait {Math.Ceiling(retryAfter.Value.TotalSeconds)} s, then try again."
+            : "Try again later.";
+
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized => $"Live {category} discovery did not accept your sign-in. Sign in again.",
+            HttpStatusCode.TooManyRequests => $"Live {category} discovery has had too many requests. {advice}",
+            _ when IsTemporary(statusCode) => $"Live {category} discovery is temporarily unavailable. {advice}",
+            _ => $"Live {category} discovery failed (HTTP {(int)statusCode})."
+        };
+    }
+
+    /// <summary>
+    /// Reads Retry-After in its seconds or date form. A missing header, a zero wait or a past date
+    /// gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(System.Net.Http.HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Returns the first non-blank text among the root's error and message properties, else the
+    /// fallback. Either may be a string or an object with its own message. A body that cannot be
+    /// parsed also gives the fallback.
     /// </summary>
     private static string ReadErrorMessage(string json, string fallback)
     {
         try
         {
             using var document = JsonDocument.Parse(json);
-            if (document.RootElement.TryGetProperty("error", out var error))
+            var root = document.RootElement;
+            if (TryReadText(root, "error", out var text) || TryReadText(root, "message", out text))
             {
-                var message = error.GetString();
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    return message;
-                }
+                return text;
             }
-
-            if (document.RootElement.TryGetProperty("message", out var messageElement))
-            {
-                var value = messageElement.GetString();
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    return value;
-                }
-            }
         }
         catch
         {
         }
 
         return fallback;
+    }
+
+    private static bool TryReadText(JsonElement parent, string name, out string text)
+    {
+        text = string.Empty;
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value))
+        {
+            return false;
+        }
+
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            return TryReadText(value, "message", out text);
+        }
+
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            text = value.GetString() ?? string.Empty;
+        }
+
+        return !string.IsNullOrWhiteSpace(text);
     }
 }
 
 /// <summary>
 /// Success fills Json and Failure fills ErrorMessage, while the other keeps its empty default.
-/// Callers branch on IsSuccess.
+/// Callers branch on IsSuccess. After a failure, CanRetry tells whether the same request may work
+/// later, and RetryAfter holds the wait the server asked for, if it gave one.
 /// </summary>
 public sealed class LiveCandidateDiscoveryResult
 {
     public bool IsSuccess { get; private set; }
     public string Json { get; private set; } = string.Empty;
     public string ErrorMessage { get; private set; } = string.Empty;
+    public bool CanRetry { get; private set; }
+    public TimeSpan? RetryAfter { get; private set; }
 
     public static LiveCandidateDiscoveryResult Success(string json) => new()
     {
@@ -160,9 +221,11 @@
         Json = json
     };
 
-    public static LiveCandidateDiscoveryResult Failure(string message) => new()
+    public static LiveCandidateDiscoveryResult Failure(string message, bool canRetry = false, TimeSpan? retryAfter = null) => new()
     {
         IsSuccess = false,
-        ErrorMessage = message
+        ErrorMessage = message,
+        CanRetry = canRetry,
+        RetryAfter = retryAfter
     };
 }
